Boosters that share a group do not clean up after each other. When a booster in a group starts while another one in that group is still running, or the same booster is started again, the pending end timer is dropped but the running booster's effects are never undone. A speed coefficient can stay boosted for the rest of the level, and extra workers can stay registered for good. A finish that arrives before the timer also leaves the timer running, so the booster is undone a second time later.

Each group should run one booster at a time, with every start undone exactly once.

Today onStartBooster applies a booster's effect through its switch, then looks up the booster's group with getBoosterGroup. If the group already has an entry in myBoosterEndJobs, it removes that job and schedules a new one. The comment there says plainly that restarting a group replaces its pending end job, which restarts the timer. The trouble is that the removed job was the only thing that would ever have fired the finishing BoosterEvent for the booster that was running. Removing it means onFinishBooster never runs for that booster, so nothing undoes its effect.

Take two boosters registered in group 1 through level properties, "booster.runspeed.amulet" and "booster.jobspeed.amulet". Starting runspeed sets myCharacterRunSpeedCoeff to GameConfig.BoosterRunspeedAmulet and schedules its end job. Starting jobspeed before that job fires removes the job and sets myCharacterJobSpeedCoeff. From then on nothing ever resets the run coefficient to 1, so characters run boosted until the level ends. Restarting the same booster is no better. "booster.worker.add.amulet" calls UnitWorkQueue.registerWorkersAmount on every start but unRegisterWorkersAmount only once, from the single surviving end job. A second start therefore leaves GameConfig.BoosterWorkerAddAmulet extra workers registered for good. The wood and stone amulets inc their variables on each start, so a restart stacks the increment until the final reset.

There is a second, smaller hole on the finish side. If a finishing BoosterEvent reaches onFinishBooster from anywhere other than the end job, the job in myBoosterEndJobs stays scheduled. It later fires another finish, and the booster is undone twice. For the worker booster that means a second unRegisterWorkersAmount for workers that were already taken away.

The root cause is that the class only remembers a group's pending job, not which booster is actually applied in that group. I want a per-group record of the active booster, indexed like myBoosterNamesByGroup and myBoosterEndJobs. Slot 0 stays unused, because getBoosterGroup uses 0 for "no group". With that record, both paths can do the right thing. A start first undoes whatever is active in its group, then applies itself and records itself. A finish for the active booster releases the group's end job before undoing.

I considered firing a finishing BoosterEvent for the displaced booster instead of calling onFinishBooster directly. That would send the undo through the same listener the end job uses. But onStartBooster itself runs inside a BoosterEvent listener, and firing another BoosterEvent from there invites reentrancy in whatever else listens to that event. I also don't know how the tasks panel would react to a finish arriving in the middle of a start. The panel probably tracks boosters per group through isBoosterInProgress, and that keeps reporting true across a replacement because the new end job takes the slot. So a direct call to onFinishBooster is the quieter choice. It undoes exactly the effect, and the start event that follows still tells everyone that the group is busy.

I also considered folding the three name switches into one table, so that each booster's start, undo and duration sit side by side. That would be a larger rewrite and would not by itself fix the ordering problem. The missing piece is state, not layout, so I leave the switches as they are.

The undo has to happen before the new booster's switch case runs, not at the point where the group block sits today. Two productionspeed-style boosters show why. If the old one's finish ran after the new start, applyProductionSpeedBooster(1.0f, ...) would wipe out the speed that was just applied. So the group lookup moves to the top of onStartBooster. It calls onFinishBooster on the recorded active booster, whether that is the same name or a different one. The block after the switch then releases the group and records the new name before scheduling the timer. The existing end-job lambda stays as it is. It nulls the job slot and fires the finishing event, and onFinishBooster then finds the booster still recorded as active and clears the record. I extend its comment to say so.

onFinishBooster gains a small gate at the top. A helper finds the group in which the name is currently active. If it finds one, releaseBoosterGroup removes the pending end job and forgets the active name, and then the usual undo runs. If the name is registered in a group but is not active there, the finish is stale. It comes from a booster that was already replaced or already finished, so onFinishBooster returns without touching anything. If the name is in no group at all, it was never tracked, and the undo runs exactly as today. That keeps ungrouped boosters unchanged. It also covers a booster that the panel removed from its group through removeBooster while it was running: its end-job finish finds it still active under its old group and clears the record correctly. That is why the finish looks the group up in the active record rather than through getBoosterGroup.

I check several edge cases. First, a grouped booster whose getBoosterTimeInMilliseconds is 0 has no end job but is still recorded as active. isBoosterInProgress keeps reading false for it, as now, and the next start in the group undoes it, which does nothing for unknown names. Second, the gather booster keeps its guard against a second label listener. For a grouped restart the preceding finish has already unlistened, so the guard now matters only for ungrouped starts, and I adjust its comment. A grouped gather restart now gathers the labelled items again, which matches what starting that booster does. Third, a name registered in two groups is always started and recorded under the first one, because getBoosterGroup returns the first match.

The level's destroy handler already releases the start dialog job and the static listeners. I add a pass over all groups that removes any pending booster end job and clears the active record, so no WaitForBoosterEndJob can fire against a level that is gone. I deliberately don't undo effects there. The coefficients are reset to neutral in onLoaded, and running production-speed or variable resets while entities are being torn down is not something I want to risk.

Nothing public changes shape. getBoosterGroup, getBoosterNamesByGroup, removeBooster, isBoosterInProgress and getBoosterTimeInMilliseconds keep their signatures. The new helpers are private. What callers will notice is behaviour. A start in an occupied group now undoes the previous booster first, and a finish for a booster that is grouped but inactive is ignored instead of undoing again.

A test should pin down both examples. With runspeed and jobspeed both in group 1, starting runspeed and then jobspeed should leave myCharacterRunSpeedCoeff at 1 and the job coefficient boosted, and isBoosterInProgress(1) should stay true. Starting the worker booster twice and letting its timer fire should leave the worker count at base where it began. Firing a finish for an active grouped booster by hand should make isBoosterInProgress false right away, and a later finish for it should change nothing. An ungrouped booster should still undo on every finish, exactly as before.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private readonly JobHandle[] myBoosterEndJobs      = new JobHandle[GameConfig.BoostersCount + 1];
 		/// <summary>
+		/// The booster whose effects are currently applied in each group, same indexing as
+		/// myBoosterNamesByGroup. Set on start and cleared when that booster finishes, when another
+		/// start in the group replaces it, or when the level is destroyed.
+		/// </summary>
+		private readonly Str[]       myActiveBoosterByGroup = new Str[GameConfig.BoostersCount + 1];
+		/// <summary>
 		/// Static, so it is shared by every level instance. It gates isReadyToStart and is set true
 		/// only by the first-click listener in showStartLevelText.
 		/// </summary>
@@ -504,6 +510,13 @@
 					myGameplayPauseEventListenerHolder.unlisten();
 					myGameplayPauseEventListenerHolder = null;
 				}
+
+				// Pending booster end jobs are released with the level, so none fires after it is
+				// gone.
+				for (int i = 1; i <= GameConfig.BoostersCount; i++)
+				{
+					releaseBoosterGroup(i);
+				}
 			}));
 
 			GameContext.objectsManager.registerRoleFabric(SystemStrings.str_worker, (() =>
@@ -986,6 +999,15 @@
 
 		private void onStartBooster(Str boosterName)
 		{
+			// A group runs one booster at a time. Whatever is still active in the group, the same
+			// booster included, is undone before the new one applies its effects, so a restart
+			// neither stacks effects nor leaves the previous ones in place.
+			int boosterGroup = getBoosterGroup(boosterName);
+			if (boosterGroup >= 1 && myActiveBoosterByGroup[boosterGroup] != null)
+			{
+				onFinishBooster(myActiveBoosterByGroup[boosterGroup]);
+			}
+
 			switch (boosterName.String)
 			{
 				case "booster.wood.amulet":
@@ -1029,7 +1051,8 @@
 					break;
 				case "booster.gather.amulet":
 				{
-					// Already active: a second start must not register a second label listener.
+					// Still active from an earlier start outside any group: a second start must not
+					// register a second label listener.
 					if (myAddLabelActionEventListenerHolder != null)
 					{
 						break;
@@ -1077,16 +1100,12 @@
 					break;
 			}
 
-			// Boosters outside any group get no end job. Restarting a group replaces its pending
-			// end job, which restarts the timer.
-			int boosterGroup = getBoosterGroup(boosterName);
+			// Boosters outside any group are not tracked and get no end job. The previous
+			// booster's end job went with its finish above, so the timer starts afresh.
 			if (boosterGroup >= 1)
 			{
-				if (myBoosterEndJobs[boosterGroup] != null)
-				{
-					GameContext.gameplayJobManager.removeJob(myBoosterEndJobs[boosterGroup]);
-					myBoosterEndJobs[boosterGroup] = null;
-				}
+				releaseBoosterGroup(boosterGroup);
+				myActiveBoosterByGroup[boosterGroup] = boosterName;
 
 				int boosterTimer = getBoosterTimeInMilliseconds(boosterName);
 				// A zero time (unknown names) never fires the finish event.
@@ -1100,7 +1119,8 @@
 							myBoosterEndJobs[boosterGroup] = null;
 						}
 
-						// Routed back through the BoosterEvent listener to onFinishBooster.
+						// Routed back through the BoosterEvent listener to onFinishBooster, which
+						// also forgets the group's active booster.
 						GameContext.eventsManager.fireEvent(new BoosterEvent(boosterName, false, true));
 					}, "WaitForBoosterEndJob");
 				}
@@ -1109,10 +1129,24 @@
 
 		/// <summary>
 		/// Undoes onStartBooster. The levelup and produce boosters act once and have nothing to
-		/// undo.
+		/// undo. A booster that sits in a group is undone only while it is the active one there,
+		/// so it is never undone twice.
 		/// </summary>
 		private void onFinishBooster(Str boosterName)
 		{
+			// Finishing the active booster also drops its pending end job, so the timer cannot
+			// fire a second finish later. A grouped booster that is not active has nothing left
+			// to undo.
+			int activeGroup = getActiveBoosterGroup(boosterName);
+			if (activeGroup >= 1)
+			{
+				releaseBoosterGroup(activeGroup);
+			}
+			else if (getBoosterGroup(boosterName) >= 1)
+			{
+				return;
+			}
+
 			switch (boosterName.String)
 			{
 				case "booster.wood.amulet":
@@ -1318,6 +1352,38 @@
 		}
 
 		/// <summary>
+		/// Removes the group's pending end job and forgets its active booster. The booster's
+		/// effects are left as they are.
+		/// </summary>
+		private void releaseBoosterGroup(int group)
+		{
+			if (myBoosterEndJobs[group] != null)
+			{
+				GameContext.gameplayJobManager.removeJob(myBoosterEndJobs[group]);
+				myBoosterEndJobs[group] = null;
+			}
+
+			myActiveBoosterByGroup[group] = null;
+		}
+
+		/// <summary>
+		/// Group in which the booster is currently active, or 0 when it is active in none. It
+		/// still finds a booster that was removed from its group list while running.
+		/// </summary>
+		private int getActiveBoosterGroup(Str boosterName)
+		{
+			for (int i = 1; i <= GameConfig.BoostersCount; i++)
+			{
+				if (myActiveBoosterByGroup[i] != null && myActiveBoosterByGroup[i] == boosterName)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Null for a group that never received a booster.
 		/// </summary>
 		public List<Str> getBoosterNamesByGroup(int groupIndex)
